A caller that schedules a one-shot delayed job, a per-frame job or a delayed coroutine call has no way to withdraw just that piece of work. Only periodic jobs can be stopped individually. For the rest the choice is to let the callback fire late or to Reset everything, which also kills unrelated work. Each should be cancellable on its own, with existing calls still compiling and behaving as today.

The three job methods are uneven today. CreateJobOnPeriod keeps the Job it gets from Add and returns an Action that sets job.Stopped, so its caller can stop it early. CreateReservedJob and CreateJobOnUpdate go through the same Add, but they return void and drop the Job. The coroutine side has a similar gap: DriveCoroutineWaitForSeconds returns a Coroutine, while StopDelegationCoroutine accepts only an IEnumerator. The enumerator from WaitAndCall is created inside the method, so the caller never holds the one thing that could stop it. I know that MapInfoTool schedules a reserved job and also calls Reset to keep delayed calls from firing, which is much broader than cancelling one job.

Since all three job methods need the same stopper, I let Add return it instead of the Job. CreateReservedJob and CreateJobOnUpdate then return what Add gives them, and CreateJobOnPeriod no longer builds its own lambda. I prefer this to exposing Job or introducing a handle type, because the periodic method already sets the convention that a stopper is a plain Action. For coroutines I add an overload of StopDelegationCoroutine that takes the Coroutine, with the same checks on runner and the argument as the existing one. Returning an Action from DriveCoroutineWaitForSeconds would break any caller that yields or stores its Coroutine.

Take CreateReservedJob(1.5f, action) from a screen that closes after 0.4 seconds. Under the present lines the call yields no value, so the screen cannot withdraw the job and action is still due at 1.5 seconds. Under the new lines the screen keeps the returned Action and invokes it at 0.4 seconds, which sets Stopped on that job alone. Similarly, passing the result of DriveCoroutineWaitForSeconds(0.3f, action) to StopDelegationCoroutine does not compile today, because Coroutine is not an IEnumerator; afterwards it stops that one wait.

Going from void to Action is source compatible for callers that use these methods as statements, as the current ones do, and they can ignore the result. The new overload makes a literal null argument ambiguous, but callers pass enumerator variables, so their calls still bind to the IEnumerator version. Invoking a stopper twice, or after the job is done, only sets the flag to true again. One hazard belongs in the comment: if another coroutine is yielding on the one being stopped, Unity does not resume the waiting one. Script yields on DriveCoroutineAndYield, so anyone stopping such a handle has to know this.

A test should schedule two reserved jobs, stop one before its time and check that only the other runs. It should also stop a per-frame job midway and check that its action is not called again, which relies on the update loop skipping stopped jobs, as CreateJobOnPeriod probably already does. A third case should stop a delayed coroutine through its handle and check that the action never runs. Passing a null Coroutine should do nothing.

@@ -75,30 +75,30 @@
 		}
 	}
 
-	private static Job Add(Job job)
+	/// <summary>Queues job and returns the action that stops it.</summary>
+	private static Action Add(Job job)
 	{
 		var _ = Worker;
 		jobs.Add(job);
-		return job;
+		return () => job.Stopped = true;
 	}
 
-	/// <summary>Calls action once, after seconds.</summary>
-	public static void CreateReservedJob(float seconds, Action action)
+	/// <summary>Calls action once, after seconds; the returned action cancels the call if it is still pending.</summary>
+	public static Action CreateReservedJob(float seconds, Action action)
 	{
-		Add(new Job { Duration = seconds, Action = action });
+		return Add(new Job { Duration = seconds, Action = action });
 	}
 
-	/// <summary>Calls action every frame for seconds.</summary>
-	public static void CreateJobOnUpdate(float seconds, Action action)
+	/// <summary>Calls action every frame for seconds; the returned action stops it early.</summary>
+	public static Action CreateJobOnUpdate(float seconds, Action action)
 	{
-		Add(new Job { Duration = seconds, Action = action, EveryFrame = true });
+		return Add(new Job { Duration = seconds, Action = action, EveryFrame = true });
 	}
 
 	/// <summary>Calls action every period seconds until duration has passed; the returned action stops it early.</summary>
 	public static Action CreateJobOnPeriod(float period, float duration, Action action)
 	{
-		var job = Add(new Job { Period = period, NextRun = period, Duration = duration, Action = action });
-		return () => job.Stopped = true;
+		return Add(new Job { Period = period, NextRun = period, Duration = duration, Action = action });
 	}
 
 	public static Coroutine DriveCoroutine(IEnumerator routine)
@@ -116,6 +116,16 @@
 	public static Coroutine DriveCoroutineWaitForSeconds(float seconds, Action action)
 	{
 		return Worker.StartCoroutine(WaitAndCall(seconds, action));
+	}
+
+	/// <summary>
+	/// Stops a coroutine by the handle that one of the Drive methods returned. A coroutine that is
+	/// yielding on the handle does not resume.
+	/// </summary>
+	public static void StopDelegationCoroutine(Coroutine coroutine)
+	{
+		if (runner != null && coroutine != null)
+			runner.StopCoroutine(coroutine);
 	}
 
 	public static void StopDelegationCoroutine(IEnumerator routine)
